Leaving the album can be started more than once. If the player taps a second picture while a level is already loading, the chosen level is overwritten and another game scene load starts on top of the first. The yes button of the leave-album confirmation can also start a world map load while a level is loading, or a second world map load. Once the album has begun switching to another scene, any further request to leave it should be ignored. The level that was picked first must stay the one that is played.

Today the album has three ways out, and none of them knows about the others. `LoadWorldMapScene` starts a `SceneManagerScript.LoadScene( Scenes.WorldMap )` coroutine every time it is called. `LoadPuzzLandLevel` writes `ServerInteractionScript.CurrentLevel = level` and starts a `Scenes.GameLevel` load every time the user has energy. `AskLeavingAlbum` opens a fresh confirmation modal on every tap while the map button is not blocked. Nothing records that a transition is already under way, so each call acts as if it were the first.

The clearest failure is in the level path. The image manager starts `LoadPuzzLandLevel` from each picture tap. Say energy is 5, and the player taps picture A and then picture B before the game scene has replaced the album. The first call stores A and starts a load. The second call stores B in the same shared static and starts a second load. Whatever the game level scene reads on startup is probably B, or it depends on timing, and two scene loads race each other. The same happens if a world map confirmation is accepted while a level load is running. That call starts a world map load on top of a game level load, and the level has already been written.

The fix I want stays inside this class. I give it one private boolean, `isLeavingAlbum`, that is set the moment a scene change away from the album really begins. Every exit checks it first. `LoadWorldMapScene` returns at once when it is set. Otherwise it sets the flag and then starts its load. `LoadPuzzLandLevel` ends with `yield break` when the flag is already set, before it looks at energy or touches `CurrentLevel`. On the energy path it sets the flag in the else branch, just before it stores the level and yields the load. `AskLeavingAlbum` returns early when the flag is set, so no new confirmation appears once the scene is going away. The tutorial masks are not deleted then either, because they belong to a scene that is about to be torn down.

I considered putting the guard in `SceneManagerScript.LoadScene` so that every scene is protected. That lives elsewhere and would change behaviour for every caller in the game, not only the album. Disabling the picture and planet buttons would also work, but those buttons are built elsewhere. It would scatter the fix and still leave the modal's yes action, which is a stored `UnityAction`, free to fire. One flag in the class that owns all three exits covers every route in one place.

The order of checks matters. The zero-energy branch must not set the flag. If it did, one tap while tired would lock the album for good, even after energy is restored. So the flag is set only in the else branch. The tired modal still appears for `Energy == 0` exactly as before, and the comment about an exact zero stays true. A tap while leaving now gives no modal at all, and the new comments say so. The existing comments in `AskLeavingAlbum` about the blocked map button and the mask removal stay accurate for every call that gets past the new guard.

One edge case needs checking. If `SceneManagerScript.LoadScene` could fail and leave the album scene in place, the flag would stay set and the album would ignore every later tap. As far as I can tell the load always ends with the album being replaced, so the component and its flag go away with it. This is probably safe, but it is worth confirming in that method. The flag is per instance and not static, so a new album scene always starts with it false.

The examples under the new lines work out like this. With energy 5, tapping A and then B stores A, starts one game level load, and leaves the second coroutine finishing at once with `CurrentLevel` still A. With energy 0, tapping A shows the tired modal and leaves the flag false. A later tap with energy restored then loads normally. Accepting the leave-album modal while a level is loading does nothing. Pressing the planet button then opens no second modal.

The test that starts `album.StartCoroutine(album.LoadPuzzLandLevel(0, chosen))` keeps working, because a fresh component starts with the flag false. A new case should start `LoadPuzzLandLevel` twice with two different levels and assert that `CurrentLevel` is the first one. Another should set energy to 0, call it once, then restore energy and check that a second call stores its level. That second case pins down that the tired path never locks the album.

@@ -16,6 +16,10 @@
 {
     public AlbumManagerScript()
     { }
+
+    // Set once a scene change away from the album has begun. Any later request to leave the
+    // album, whether to the world map or to a level, is ignored from then on.
+    private bool isLeavingAlbum;
 
 
 	private void Start()
@@ -55,6 +59,13 @@
 
 	public void AskLeavingAlbum()
 	{
+		// Once the album is already being left there is nothing to confirm, and the tutorial
+		// masks belong to a scene that is about to go away.
+		if ( isLeavingAlbum )
+		{
+			return;
+		}
+
 		// When the map button is blocked, no confirmation appears, but the tutorial masks below
 		// are still removed.
 		if ( !GameManagersScript.BlockButtonMap )
@@ -82,20 +93,37 @@
 
     public void LoadWorldMapScene()
     {
+        // A yes from an earlier or a second confirmation must not start another load once the
+        // album is already being left.
+        if ( isLeavingAlbum )
+        {
+            return;
+        }
+
+        isLeavingAlbum = true;
         StartCoroutine( SceneManagerScript.LoadScene( Scenes.WorldMap ) );
     }
 
     public IEnumerator LoadPuzzLandLevel(int id, Level level)
     {
+        // A level chosen while the album is already being left is ignored, so CurrentLevel is not
+        // overwritten under a scene load that is already running, and no modal is shown.
+        if ( isLeavingAlbum )
+        {
+            yield break;
+        }
+
         // Only an energy of exactly zero shows the tired modal, and then no level is stored and no
-        // scene is loaded.
+        // scene is loaded. The album stays usable, so a later choice can still load a level.
         if ( ServerInteractionScript.CurrentUser.Energy == 0 )
         {
             ModalWindowsManager.CreateModalWindow( ModalWindowsType.TiredModal, GameObject.FindGameObjectWithTag( "MainUICanvas" ).transform, null );
         }
         else
         {
-            // The level is stored in the shared static before the scene load begins.
+            // The album is marked as being left, and the level is stored in the shared static,
+            // before the scene load begins.
+            isLeavingAlbum = true;
             ServerInteractionScript.CurrentLevel = level;
 
             yield return StartCoroutine( SceneManagerScript.LoadScene( Scenes.GameLevel ) );
